The cruncher's database search only lists the player when the search text appears in their name as one unbroken substring. Someone who types their surname before their first name, as in "Reed Sam" for a player called Sam Reed, never finds themselves. The same goes for anyone who pastes a name in double quotes. The player should be listed when every word of the search appears somewhere in their name, in any order and ignoring case. Text inside double quotes should still be matched as one exact phrase. The two-character minimum and the pool rules stay as they are.

Today the postfix on UpdateSearch trims the search string, bails out if it is shorter than two characters, and otherwise requires `name.IndexOf(search, StringComparison.OrdinalIgnoreCase)` to be non-negative. So the whole search must occur in the player's name as one contiguous run. For a player named "Sam Reed", the search "Reed Sam" gives -1 and the player is not listed. The search "\"Sam Reed\"", with the quotes typed, also gives -1, because the quote characters are part of the needle. Both are natural ways to look someone up, and both quietly fail.

What I want is term-based matching. The search breaks into terms, and every term has to occur in the name, case-insensitively and in any order. Words separated by whitespace are individual terms. Text between double quotes is a single term and keeps its word order, so "\"Reed Sam\"" still does not match "Sam Reed" when someone really wants an exact phrase. I put this in its own private helper next to ShouldList rather than inline in the postfix. The postfix already mixes list rebuilding with matching, and a pure string function is the piece a test can call directly.

To find the quoted parts I split on the quote character. After `Split('"')`, text inside quotes lands at odd indices and text outside lands at even indices. An unclosed quote simply makes the rest of the string one phrase, which seems the most forgiving reading. Even segments are split on whitespace with RemoveEmptyEntries, so runs of spaces cost nothing. Odd segments are trimmed and kept only if non-empty. Inner spacing of a phrase is kept as typed, so a quoted phrase with a double space will not match a name with a single space. I think that is correct for "as written".

I considered a regular expression, or normalising both strings by sorting words. Sorting loses partial matching: "Ree" should still find "Reed", just as the substring rule allows today. A regex is heavier than a split and invites escaping problems with user text. Per-term IndexOf keeps the existing semantics for a one-word search exactly. A single unquoted word like "reed" yields one term, and the result is the same as the current substring test.

Several edge cases matter. The two-character minimum still applies to the whole trimmed search, so a single letter never lists the player. A single-letter word inside a longer search, as in "S Reed", is accepted as a term, since the whole search passes the length check. A search made only of quotes, such as `""`, has length two and passes the length check, but it produces no terms. The helper must return false for an empty term list rather than true, or the player would appear for a meaningless search. Null handling does not change, because the postfix already coalesces both the name and the search string to empty.

Nothing else in the postfix changes. The already-listed check, the insertion at index 0 and the error logging stay as they are, and so does ShouldList. The comment over the match condition currently says the match is a case-insensitive substring, which becomes false, so it is rewritten. The file header says the player is listed when "the search text appears in their name", and that needs the same correction. The game's own citizen results probably still use plain substring matching, so the player can now be matched more loosely than other citizens. That seems acceptable, since the point is letting people find their own card.

Take the player "Sam Reed" under the current lines. "Reed Sam" is not listed, "\"Sam Reed\"" is not listed, and "am Re" is listed. Under the new lines, "Reed Sam" gives the terms "Reed" and "Sam", both found, so the player is listed. "\"Sam Reed\"" gives the one phrase "Sam Reed", found, so the player is listed. "\"Reed Sam\"" gives the phrase "Reed Sam", not found, so the player is not listed. "am Re" becomes the terms "am" and "Re", both found, so it is still listed. "Reed Smith" fails on "Smith".

A test should exercise the helper directly. It should cover reversed word order, mixed case, a quoted phrase matching and failing on order, an unclosed quote, repeated whitespace, `""` returning false, and a single word behaving exactly like the old substring test.

@@ -1,6 +1,7 @@
 /*
  * Two Harmony patches on DatabaseApp. After UpdateSearch, a postfix rebuilds the result list with
- * the player first when the pool admits them and the search text appears in their name. Around
+ * the player first when the pool admits them and every word of the search text, or each phrase
+ * quoted in it, appears in their name. Around
  * UpdateSelected, a finalizer swallows exceptions raised while the player is the selected human,
  * logging each distinct message once. Exceptions for anyone else go through unchanged.
  */
@@ -37,6 +38,36 @@
         }
     }
 
+    /// <summary>
+    /// True when every term of the search occurs in the name, ignoring case. Terms are the
+    /// whitespace-separated words of the search, in any order, except that text between double
+    /// quotes is one term and must occur as written. A search with no terms never matches.
+    /// </summary>
+    private static bool NameMatches(string name, string search)
+    {
+        var terms = new List<string>();
+        // Splitting on quotes leaves quoted text at the odd indices; an unclosed quote runs to the end.
+        var parts = search.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+            }
+            else
+            {
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        if (terms.Count == 0) return false;
+        foreach (var term in terms)
+        {
+            if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
+    }
+
     [HarmonyPatch(typeof(DatabaseApp), nameof(DatabaseApp.UpdateSearch))]
     public static class AddPlayer
     {
@@ -50,9 +81,10 @@
                 if (player == null || list == null || !ShouldList(__instance)) return;
                 string name = player.GetCitizenName() ?? "";
                 string search = (__instance.searchString ?? "").Trim();
-                // The match is a case-insensitive substring, and searches shorter than two
+                // Every word of the search must appear in the name, in any order and ignoring
+                // case, and quoted text must appear as written. Searches shorter than two
                 // characters never list the player.
-                if (search.Length < 2 || name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0) return;
+                if (search.Length < 2 || !NameMatches(name, search)) return;
 
                 var options = new Il2CppSystem.Collections.Generic.List<ComputerOSMultiSelect.OSMultiOption>();
                 if (list.allOptions != null)
